When Update is called while an earlier call is still calculating, the older calculation runs to its end even though its value is then thrown away. On a large document, quick successive changes pile up worker threads that compute useless strings and hold their snapshots. An outdated read that turns out invalid also still reaches notValidCallback, although a newer call is already in charge.

A newer Update should stop the running read of the call it supersedes. A superseded call should then report nothing at all, neither a value nor an invalid read. Calls that are still current should behave as they do now.

The updater already knows which call is the latest. Each Update takes a number from the generation counter, and the worker compares its own number with the current one before it starts the calculation. That check helps only the worker that has not begun yet. Once a worker is past it, nothing in a later Update touches it: the later call bumps the counter, takes its own snapshot and starts another worker beside the first.

So the cost of a superseded call depends on timing. If it is overtaken before its worker starts, it is nearly free. If it is overtaken a moment later, it pays for the whole calculation and keeps its snapshot open inside the using block until then. The caller I know of keeps one AsyncUpdater<FilterBase> in a readonly field and calls Update on it, so repeated calls on one instance are the normal case and the generations really do compete.

The means to stop a read is already there. The worker creates a MonitorableProgress for each read and installs it as ProgressService.CurrentProgress, and the comment beside it says it is fresh so that cancelling it touches only this read. What is missing is that Update can reach it, because the progress is a local of the worker's lambda. I want to keep the progress of the current read in a field, so that the next Update can cancel exactly that one.

I consider polling the generation inside the calculation instead, but the calculator is a plain Func<TNode, string> supplied by the caller, and it would need a new parameter. A CancellationToken has the same drawback and would sit beside a mechanism that does the job already. Cancelling the progress keeps the signature of Update as it is.

The delicate part is the gap between taking a number and registering a read. Suppose worker 1 sees generation 1, is paused, Update moves the counter to 2 and finds no read to cancel, and then worker 1 registers and reads to the end. To close that gap, the check and the registration happen under one lock in BeginRead, and BeginGeneration increments the counter and takes the registered progress under the same lock. Either worker 1 registers first and is cancelled, or it sees 2 and gets null back.

Keeping the increment inside the lock matters for a second reason. If two threads call Update at once and the increment stood apart from the lookup, the call with number 2 could be delayed, find the progress that generation 3 has registered in the meantime, and cancel the newest read. With both steps in one locked section, a call can only pick up a progress that belongs to a generation before its own. The counter still moves through Interlocked.Increment, because the Generation property reads it without the lock.

I call Cancel after leaving the lock. It may run handlers that I know nothing about, and holding a lock over them invites a deadlock. The progress has been captured in a local by then, so a late Cancel can hit only the superseded read. If that read has just finished, the cancellation arrives at a progress that nobody uses any more. Cancel is now called from the thread that calls Update while the worker is reading. A progress object is probably built for that, but its thread safety and a repeated Cancel still have to be checked in the framework.

When a read ends, the finally block puts the previous progress back, and EndRead then clears the field. It clears it only if the field still holds this worker's own progress. A cancelled worker 1 can reach this point after worker 2 has registered, and clearing blindly would make read 2 impossible to cancel. That is why EndRead compares references instead of assigning null unconditionally.

Cancellation brings a consequence that must be handled at the same time. The header comment says cancelled reads are reported through notValidCallback, and the present code invokes it whenever invalid is true, without looking at the generation. If I only added the cancel, every superseded read would announce itself as invalid, and a caller that responds by calling Update again could cancel the newer read and go round in circles. So the report now requires that the generation is still current, once before posting and once more on the application thread. This is a change a caller can notice: invalid reads of outdated calls are no longer reported.

Take two calls where the second comes while the first worker is reading. Today the calls get 1 and 2, worker 1 carries on to the end of its calculation, and its string is dropped. With the new code the second call finds worker 1's progress in activeProgress, sets the field to null and cancels it. Read 1 stops as soon as it observes the cancellation, invalid becomes true, Generation is 2 against a gen of 1, and nothing is posted. Only the second call's value reaches updater.

Now take a first read that the snapshot reports as invalid because of streaming, with a second call made just before the report. Today notValidCallback(true) still runs for call 1. With the new code the comparison of 2 with 1 fails and the callback stays silent, while call 2 reports on its own behalf if its read is invalid too. With no second call, Generation is 1, both checks pass, and notValidCallback(true) runs as before.

A calculator that never looks at the current progress cannot be interrupted this way. It runs to its end as it does today and its result is dropped, so nothing gets worse for it. A test should hold a first calculation at a known point, call Update again, and assert that the first read is cancelled and that neither callback fires for it. Another should make a lone read invalid and expect exactly one report, and a third should let a cancelled worker finish after the second has registered and show that a third Update still cancels the second.

@@ -1,9 +1,10 @@
 /*
  * Computes a string from a snapshot of a document node on a worker thread and hands it to the
  * application thread, dropping results from calls that a newer one has superseded. Each Update
- * increments a shared generation counter. The worker and the application-thread callback compare
- * their captured generation with the current one and skip their work once a newer Update has
- * started. Reads that the snapshot reports as invalid, or that are cancelled, are reported through
+ * increments a shared generation counter and cancels the read that an earlier call still has
+ * running. The worker and the application-thread callbacks compare their captured generation with
+ * the current one and skip their work once a newer Update has started. Reads that the snapshot
+ * reports as invalid, or that are cancelled while still current, are reported through
  * notValidCallback on the application thread.
  */
 using System;
@@ -21,6 +22,17 @@
         private long generation;
 
         /// <summary>
+        /// Makes starting a generation and registering its read atomic towards each other, so no
+        /// read can register unnoticed after a newer Update has started.
+        /// </summary>
+        private readonly object readLock = new object();
+
+        /// <summary>
+        /// The progress of the current generation's read, or null while no such read is running.
+        /// </summary>
+        private MonitorableProgress activeProgress;
+
+        /// <summary>
         /// CompareExchange with equal comparand and value returns the current value without
         /// changing it, which gives an atomic read of the 64-bit counter.
         /// </summary>
@@ -35,8 +47,9 @@
         {
             // Example: two quick calls capture gen 1 and gen 2. The first worker then sees
             // Generation 2, skips both the calculation and the update, and only the second call's
-            // value reaches updater.
-            var gen = Interlocked.Increment(ref this.generation);
+            // value reaches updater. If the first worker is already reading, its read is cancelled
+            // here and reports nothing.
+            var gen = this.BeginGeneration();
             // The snapshot is taken on the calling thread before the worker starts, so the
             // calculation sees the tree as it was when Update was called.
             var snapshot = Snapshot<TNode>.Create(root);
@@ -51,7 +64,9 @@
 
                 using (snapshot)
                 {
-                    if (this.Generation == gen)
+                    // Null means that a newer Update has started and this read is not needed.
+                    var progress = this.BeginRead(gen);
+                    if (progress != null)
                     {
                         var invalid = false;
                         var isStreaming = false;
@@ -60,7 +75,6 @@
                         // touches only this read. The finally block restores the previous progress
                         // even when Read throws.
                         var previousProgress = ProgressService.CurrentProgress;
-                        var progress = new MonitorableProgress("Update Filter", string.Empty);
                         try
                         {
                             ProgressService.CurrentProgress = progress;
@@ -86,12 +100,20 @@
                         finally
                         {
                             ProgressService.CurrentProgress = previousProgress;
+                            this.EndRead(progress);
                         }
 
-                        if (invalid)
+                        // A read cancelled by a newer Update is invalid as well, but it must stay
+                        // silent, so the generation is checked here and on the application thread.
+                        if (invalid && this.Generation == gen)
                         {
                             applicationThread.Invoke(new ApplicationInvocation(() =>
-                                notValidCallback(isStreaming)));
+                            {
+                                if (this.Generation == gen)
+                                {
+                                    notValidCallback(isStreaming);
+                                }
+                            }));
                         }
                     }
 
@@ -114,5 +136,47 @@
 
             applicationThread.ExecuteOnWorkerThread(nameof(AsyncUpdater<TNode>), workerThreadExecutor);
         }
+
+        private long BeginGeneration()
+        {
+            long gen;
+            MonitorableProgress superseded;
+            lock (this.readLock)
+            {
+                gen = Interlocked.Increment(ref this.generation);
+                superseded = this.activeProgress;
+                this.activeProgress = null;
+            }
+
+            // Outside the lock, because cancelling may run handlers that are not known here.
+            superseded?.Cancel();
+            return gen;
+        }
+
+        private MonitorableProgress BeginRead(long gen)
+        {
+            lock (this.readLock)
+            {
+                if (this.Generation != gen)
+                {
+                    return null;
+                }
+
+                this.activeProgress = new MonitorableProgress("Update Filter", string.Empty);
+                return this.activeProgress;
+            }
+        }
+
+        private void EndRead(MonitorableProgress progress)
+        {
+            lock (this.readLock)
+            {
+                // A newer generation may have registered its own progress by now.
+                if (ReferenceEquals(this.activeProgress, progress))
+                {
+                    this.activeProgress = null;
+                }
+            }
+        }
     }
 }
